When a state item's data is misconfigured, the item either fails silently or crashes with a bare null reference or index error that names neither the object nor the state. Examples: a saved state name that no longer exists, a state name misspelled in an item reaction, click action or next-state setting, an item reaction with no target state, or variable values that do not line up with variable names. Each of these should log a clear message naming the object and the offending state, and the item should keep working with whatever is still valid.

Most of this class looks states up by name through `Data.GetScenarioState` and then uses the result without checking it. `OnFinishExecuteState` already tests `newState != null`, so the lookup probably returns null for an unknown name. Everywhere else that null reaches code that dereferences it. `ExecuteState(string)` passes it straight on, and `ExecuteState(ScenarioState)` stores it in `Data.LastState` and then throws on `state.Name`. `OnFinishInteract` does the same with the item-reaction target and with `ExecuteStateOnClick`. None of these failures says which object or which state name caused it.

Loading has the same gap, and there the damage is quieter. `OnLoad` assigns `Data.GetScenarioState(values.Strings[NextStateKey])` directly to `Data.RuntimeNextState`. Suppose a save holds `nextState` = "Ajar" for an item whose states have since been renamed to "Closed" and "Open". The runtime state becomes null, the load itself succeeds, and the crash only comes at the next `Interact`. At that point the cause is gone. Instead I want to warn that the saved name is unknown and keep the state `Awake` already chose, so the item stays usable.

`Interact` never checks `Data.RuntimeNextState` at all. An item with no `NextState` and an empty `ScenarioStates` list ends up with a null runtime state. `Data.CurrentState` then becomes null, and with an item in hand `Data.CurrentState.StatesOnItemsKeys` throws. An error that says the item has no state to interact with, followed by a return, is both more honest and safer. I put the check before `ResolveConditionalState` because I cannot be sure that method accepts null.

For name lookups I want a single small private helper. It calls `GetScenarioState`, logs an error naming the missing state, the object and the context in which it was referenced, and returns the result. The alternative the code suggests is to guard only inside `ExecuteState(ScenarioState)`, since every path ends there. But by then the name that failed is lost, and the message could only say "no state". So `ExecuteState(ScenarioState)` gets a plain null guard as a last line of defence, and the name-based callers go through the helper so their messages carry the name. The helper runs at the start of the public `ExecuteState(string)`. For an unknown name such as "Missing", the current code sets `LastState` to null and throws. The new code logs "[StateItem] ExecuteState refers to unknown state 'Missing' on …" and leaves `LastState` as it was. A caller can see that difference, and the task covers it. Valid names behave exactly as before, so the existing `LastState` assertions on "Closed", "Open" and "Wide" still hold.

In `OnFinishInteract` the reaction target is read from `StatesOnItemsValues` at an index recomputed from `StatesOnItemsKeys`. If the values list is shorter than the keys list, this throws an index error. Worse, it throws after the in-hand item has possibly been removed by `RemoveItemFromHand`, so the player loses the item for a reaction that cannot run. I move the bounds check directly after `index` is computed, before the removal block. A broken reaction then logs an error and returns with the item still in hand. I use the already computed `index` for the lookup rather than calling `IndexOf` a second time. I use LINQ's `Count()` for the length so the check works whether the collection is an array or a list. The removal block stays as it is, including its `index >= 0` test.

The click branch goes through the helper too. When the name is unknown it logs and does nothing, where today it throws on a null state.

`OnFinishExecuteState` has two weaknesses. First, it reads `state.VariablesValues[i]` for each name without checking that a value exists. Take names "door" and "light" with a single value "open", where "light" is a global variable. The current loop throws on the second name, and the `SetNextState` transition after it never runs. Second, a name that matches no global variable is ignored without a word, which hides typos. With the new code a missing value logs an error naming the variable and the state and skips that variable. An unknown variable name logs a warning. The transition then proceeds normally. Matching is unchanged: every slot whose name equals the variable is still set, as the comment there says.

The next-state lookup in that method already skips the transition when the name is unknown. It just does so silently. Routing it through the helper keeps that behaviour and adds the error message, so `RuntimeNextState` still stays put and nothing executes.

The messages follow the file's own style: a "[StateItem]" prefix, `gameObject.name`, and `Debug.LogError` for configuration errors. Warnings are used for the saved-state fallback and for unknown variable names, because the item carries on normally in those cases. `ModifyVariable` and the save format stay untouched. `OnSave` still writes only the runtime state's name, and its comment about `OnLoad` leaving Awake's state remains true. Subclasses such as `StateItemTalking` that override `ExecuteState(ScenarioState)` probably call the base, which now returns early on null; that still needs checking.

Tests should cover several cases. Loading a save with an unknown `nextState` must keep the `Awake` state, for example "Closed", as `RuntimeNextState`. `ExecuteState` with an unknown name must leave `LastState` unchanged and must not throw. A reaction whose values list is shorter than its keys must not remove the item from the hand. A state with fewer values than variable names must still apply its next-state transition.

@@ -69,7 +69,15 @@
 
             if (values.Strings.ContainsKey(NextStateKey))
             {
-                Data.RuntimeNextState = Data.GetScenarioState(values.Strings[NextStateKey]);
+                var savedState = Data.GetScenarioState(values.Strings[NextStateKey]);
+                if (savedState == null)
+                {
+                    // An unknown saved name keeps the state that Awake chose.
+                    Debug.LogWarning("[StateItem] Saved state '" + values.Strings[NextStateKey] + "' not found on " + gameObject.name + "; keeping " + (Data.RuntimeNextState != null ? Data.RuntimeNextState.Name : "no state"));
+                    return;
+                }
+
+                Data.RuntimeNextState = savedState;
             }
         }
 
@@ -147,6 +155,12 @@
 
         public override void Interact(ItemInteractive inHandItem)
         {
+            if (Data.RuntimeNextState == null)
+            {
+                Debug.LogError("[StateItem] " + gameObject.name + " has no state to interact with; add a ScenarioState or set NextState in its StateItemData");
+                return;
+            }
+
             var resolvedState = Data.ResolveConditionalState(Data.RuntimeNextState);
             // A conditional state that resolves elsewhere replaces the next state only for this
             // interaction; RuntimeNextState itself is unchanged.
@@ -167,11 +181,32 @@
 
         public void ExecuteState(string name)
         {
-            ExecuteState(Data.GetScenarioState(name));
+            var state = FindState(name, "ExecuteState");
+            if (state != null)
+            {
+                ExecuteState(state);
+            }
+        }
+
+        private ScenarioState FindState(string stateName, string context)
+        {
+            var state = Data.GetScenarioState(stateName);
+            if (state == null)
+            {
+                Debug.LogError("[StateItem] " + context + " refers to unknown state '" + stateName + "' on " + gameObject.name);
+            }
+
+            return state;
         }
 
         public virtual void ExecuteState(ScenarioState state)
         {
+            if (state == null)
+            {
+                Debug.LogError("[StateItem] ExecuteState called with no state on " + gameObject.name);
+                return;
+            }
+
             Data.LastState = state;
             Debug.Log("[Scenario State] Execute " + state.Name);
 
@@ -201,6 +236,13 @@
             if (Data.CurrentState.StatesOnItemsKeys.Contains(inHandItem))
             {
                 var index = Data.CurrentState.StatesOnItemsKeys.IndexOf(inHandItem);
+                // A reaction without a target state is reported before the item can leave the hand.
+                if (index >= Data.CurrentState.StatesOnItemsValues.Count())
+                {
+                    Debug.LogError("[StateItem] State " + Data.CurrentState.Name + " on " + gameObject.name + " has no target state for item " + inHandItem.name);
+                    return;
+                }
+
                 // A marked item leaves the hand unless it is uncountable; a remove list shorter
                 // than the key list means no removal.
                 if (index >= 0 && Data.CurrentState.StatesOnItemsRemove.Count > index)
@@ -211,12 +253,19 @@
                     }
                 }
 
-                var state = Data.CurrentState.StatesOnItemsValues[Data.CurrentState.StatesOnItemsKeys.IndexOf(inHandItem)];
-                ExecuteState(Data.GetScenarioState(state));
+                var state = FindState(Data.CurrentState.StatesOnItemsValues[index], "Item reaction of state " + Data.CurrentState.Name);
+                if (state != null)
+                {
+                    ExecuteState(state);
+                }
             }
             else if (Data.CurrentState.DoExecuteStateOnClick && inHandItem == null)
             {
-                ExecuteState(Data.GetScenarioState(Data.CurrentState.ExecuteStateOnClick));
+                var clickState = FindState(Data.CurrentState.ExecuteStateOnClick, "Click action of state " + Data.CurrentState.Name);
+                if (clickState != null)
+                {
+                    ExecuteState(clickState);
+                }
             }
             else
             {
@@ -227,22 +276,36 @@
         private void OnFinishExecuteState(ScenarioState state)
         {
             // Execute state variables
+            var valueCount = state.VariablesValues.Count();
             for (int i = 0; i < state.VariablesNames.Length; i++)
             {
+                if (i >= valueCount)
+                {
+                    Debug.LogError("[StateItem] Variable " + state.VariablesNames[i] + " of state " + state.Name + " on " + gameObject.name + " has no value");
+                    continue;
+                }
+
                 // Each name is matched against the global variable list by position k, and every
                 // matching slot is set.
+                var found = false;
                 for (int k = 0; k < StateItemVariables.Instance.Variables.Length; k++)
                 {
                     if (StateItemVariables.Instance.Variables[k] == state.VariablesNames[i])
                     {
                         StateItemVariables.Instance.SetValue(k, state.VariablesValues[i]);
+                        found = true;
                     }
                 }
+
+                if (!found)
+                {
+                    Debug.LogWarning("[StateItem] State " + state.Name + " on " + gameObject.name + " sets unknown variable " + state.VariablesNames[i]);
+                }
             }
 
             if (state.SetNextState)
             {
-                var newState = Data.GetScenarioState(state.SetNextStateTo);
+                var newState = FindState(state.SetNextStateTo, "Next state of " + state.Name);
                 if (newState != null)
                 {
                     Data.RuntimeNextState = newState;
